The first-use guide can only be paged with the mouse or by tabbing to its arrow and circle buttons. Someone on the keyboard has no direct way to read through the three pages, which is awkward for the first window they meet.

Let Left and Right go one page back or forward, and Home and End go to the first and last page. At either end the guide should stay put rather than wrap. Holding a key down should turn one page only, and combinations with Ctrl, Shift or Alt should be left alone. Left and Right then no longer move focus between buttons; Tab still does.

The guide has three pages, and the constructor wires the circle buttons to jump to them by index, the last one calling bttnControlFormDisplay(2). The file header names arrows and circle buttons as the means of paging, and the constructor subscribes to no key event next to those clicks. A keyboard user therefore has to move focus onto one of the buttons and press it. On a small guide that a new user sees once, the natural keys should simply work.

The piece that shows a page already exists. bttnControlFormDisplay takes a page index, runs GuideIndexChangeCommand with it, and then sets the title and guide text from the two lists at the view model's GuideIndex. If a key press ends in that same call, the text and the view model cannot drift apart, and whatever the view model updates for a circle click is probably updated for a key as well. All I need is to turn a key into a page index.

The other candidate is to send Left and Right through the handlers behind the arrow buttons. Those ask the view model for a step in a direction, and whether it stops at the ends by itself still has to be checked. The buttons may be hidden or disabled on the outer pages, whereas a key can be pressed at any time. The texts are looked up by GuideIndex, so an index outside the lists would throw. I prefer to work out the target here, keep it in range, and use the jump path for all four keys.

The range comes from the data the window shows: the last page is openPageTitleList.Count - 1. With the three titles in LoadTitleResource that is 2. Left takes the larger of the current index minus one and 0, Right takes the smaller of the current index plus one and the last index, Home gives 0 and End gives the last index. Wrapping from the last page to the first would be easy, but in an introduction read from front to back it would look like an accidental restart.

Take the guide on page 0 with Right pressed. Today nothing in this class reacts, GuideIndex stays 0 and the first title remains. With the new handler the target is the smaller of 1 and 2, so bttnControlFormDisplay(1) runs and the second title appears, exactly as if the middle circle had been clicked. Now take page 2 with Right pressed again: the target is the smaller of 3 and 2, which equals the current index, so the command is not run at all and the page stays as it is.

I subscribe to KeyDown on the window rather than the preview event. KeyDown bubbles, so a control inside the window that has its own use for a key gets it first and can mark it handled. A focused button leaves the arrow keys alone, so the guide still receives them. The subscription sits in the constructor after the circle buttons, which keeps the page wiring together in code. It also leaves the parameterless constructor alone, so the sync disk window that creates this guide needs no change.

Handled deserves some care. WPF normally uses an unhandled Left or Right to move focus to a neighbouring control, so without marking the key a single press could turn the page and shift focus too. I mark all four keys as handled, including at the ends where the page does not move; otherwise Right would page twice and then suddenly start moving focus on the last page. The cost is that Left and Right no longer walk between the buttons, but Tab is not among the page keys and keeps working.

Two situations should not turn pages. Keyboard.Modifiers has to be None, so Ctrl+Left or Shift+End return before anything is marked handled. Auto-repeat is the other: with only three pages, holding Right slightly too long would run straight to the end. A repeated key is still marked handled, so it does not leak into focus movement, but it does not turn a further page.

Besides the handler and the key lookup, the class needs the System.Windows.Input namespace for Key, Keyboard and KeyEventArgs. The header comment describes how pages move, so it should name the keys too. I also want a short remark in bttnControlFormDisplay that both the circles and the page keys arrive there, because anyone altering it for the circles alone would now affect the keyboard as well.

A test should walk Right from page 0 to 2 and press it once more, expecting index 2 and the third title, then do the same with Left back to 0. Home and End are worth checking from the middle page. Beyond that, it should pin that Ctrl+Right leaves both the index and the handled mark untouched, that a repeated Right changes nothing but is handled, and that Tab is not handled by the guide.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-page first-use guide whose texts come from application resources, with arrows and
- * circle buttons moving pages through the view model's GuideIndex. The open-later action closes
+ * circle buttons, or the Left, Right, Home and End keys, moving pages through the view model's
+ * GuideIndex. The open-later action closes
  * the window, and the save action closes it and opens a shell namespace folder. A close these
  * actions did not start, while isFirstLogin is 0, is routed through the open-later path. On the
  * first cloud-view visit, both actions queue the main window, store IsFirstEnterCloudView as 1 in
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 using SyreBex.Common.Enum;
@@ -73,6 +75,9 @@
             { bttnControlFormDisplay(1); };
             btnCircleThird.Click += (object sender, RoutedEventArgs e) => 
             { bttnControlFormDisplay(2); };
+
+            // KeyDown bubbles, so a control that uses a key itself still gets it first.
+            KeyDown += Window_KeyDown;
         }
 
 
@@ -90,6 +95,61 @@
             _viewModel.GuideChangeCommand.Execute(true);
             this.openPageTitle.Text = this.openPageTitleList[_viewModel.GuideIndex];
             this.openPageGuide.Text = this.openPageGuideList[_viewModel.GuideIndex];
+        }
+
+        /// <summary>
+        /// Turns guide pages from the keyboard. A page key is marked handled even when the page
+        /// stays the same, so that WPF does not also move the focus between the buttons with it.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Left are not page keys.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int targetIndex;
+            if (!TryGetTargetPage(e.Key, out targetIndex))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding a key down turns one page only.
+            if (!e.IsRepeat && targetIndex != _viewModel.GuideIndex)
+            {
+                bttnControlFormDisplay(targetIndex);
+            }
+        }
+
+        /// <summary>
+        /// Left and Right step one page and stop at the ends, Home and End give the first and
+        /// last page. Returns false for every other key.
+        /// </summary>
+        private bool TryGetTargetPage(Key key, out int targetIndex)
+        {
+            int lastIndex = openPageTitleList.Count - 1;
+            targetIndex = _viewModel.GuideIndex;
+
+            switch (key)
+            {
+                case Key.Left:
+                    targetIndex = Math.Max(targetIndex - 1, 0);
+                    return true;
+                case Key.Right:
+                    targetIndex = Math.Min(targetIndex + 1, lastIndex);
+                    return true;
+                case Key.Home:
+                    targetIndex = 0;
+                    return true;
+                case Key.End:
+                    targetIndex = lastIndex;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static List<string> LoadTitleResource()
@@ -187,6 +247,7 @@
 
         private void bttnControlFormDisplay(int param)
         {
+            // Both the circle buttons and the page keys arrive here with an index in range.
             _viewModel.GuideIndexChangeCommand.Execute(param);
 
             openPageTitle.Text = this.openPageTitleList[_viewModel.GuideIndex];
